An equipment slot in the UI always reacts to input while it is on screen. A hovered, non-empty slot forwards every left click, which the equipment panel turns into an unequip, and every drop onto it is passed on. The only way to stop this is to tear down the controller's event wiring. We need a way to lock a single slot for a while, for example during an unequip animation or in a cutscene. A locked slot should ignore clicks and drops, should not show its hover highlight, and should look dimmed. It should behave as before once it is unlocked, even if the pointer is still over it.

The controller does three jobs. It keeps the ref's frame, icon and amount in step with the slot's item. It tracks hover through `_selected`, which `SelectHandler` and `DeselectHandler` set and clear. It turns pointer events into its own events. `ClickHandler` checks only `_selected` and whether `_slot.ItemStack` is non-null. The drop lambda re-raises `OnDropItem` with no condition at all. Nothing else gates input, so once the controller exists a hovered slot with an item always produces `OnLeftClick`. The panel answers that by unequipping, sometimes through `UnEquipWithAnimation`.

That gap is the need. A slot can be mid-animation, or the equipment screen can be in a state where changing gear should not be allowed. The controller gives the panel no switch to say "not now". The panel could remove its own handlers, but it would then have to re-add them in the right order. It would also have to ignore hover changes made while they were detached. And the visuals would still claim the slot is clickable.

I want one public boolean, `Interactable`, that starts as true so every existing caller keeps today's behaviour. It is backed by a `_interactable` field. Setting it to the value it already has does nothing. A real change refreshes the visuals and recomputes the highlight.

I considered resetting `_selected` when the slot gets locked, as `DeselectHandler` does through `ResetSelection`. That would be wrong. `_selected` records a fact about the pointer, not about permission. If the pointer stays over the slot while it is locked and unlocked, the ref raises no new select event. A cleared `_selected` would leave the slot deaf to clicks until the pointer leaves and comes back. So hover tracking carries on as it does now, and only what hover leads to is gated.

For the same reason the `OnSelect` and `OnDeselect` re-raise lambdas stay unconditional. The panel probably tracks the hovered slot through them in `SelectedSlot`. If locked slots swallowed those events, that property could point at a slot the pointer has already left. Only the two actions get gated: the click path in `ClickHandler`, and the drop lambda, which now checks `_interactable` before invoking `OnDropItem`. The click gate covers both click sources, because the ref's `OnClick` and `MouseLeftClick.OnPerformed` both land in `ClickHandler`.

The highlight needs care because it is written in several places. `SelectHandler` now sets it to `_interactable`, not always true, so hovering a locked slot shows nothing. The empty branch of `SlotItemChangedHandler` still forces it off, as before. The setter first calls `SlotItemChangedHandler(_slot)` and then sets the highlight to `_selected && _interactable`. Locking therefore always hides it. Unlocking while hovered brings it back, which matches what `SelectHandler` would have done had the pointer arrived then. On a hovered empty slot that shows the highlight even though a later item change would clear it. That is the same order-dependent result `SelectHandler` already gives today, so I am not changing it.

For the dimming, the filled branch of `SlotItemChangedHandler` now picks `1f` or a new `LockedAlpha` constant of `0.5f`. It uses the same value for the frame and the icon, since both were written with `1f` before. The empty branch keeps its `0.2f`. An empty slot already reads as inactive, and nothing can be clicked or unequipped from it anyway. Dimming it further would make a locked empty slot almost invisible. Keeping the value as a named constant rather than another bare literal makes the intent clear and gives one place to tune it.

Take a slot holding a stack of 3 while the pointer is over it. Today the frame and icon sit at alpha 1, the amount text shows "3", the highlight is on, and a left click raises `OnLeftClick`, which unequips the item. With `Interactable` set to false, the frame and icon drop to alpha 0.5 and the amount still shows "3". The highlight goes off, a left click raises nothing, and the pointer leaving still raises `OnDeselect`. Setting it back to true while the pointer is still there restores alpha 1 and the highlight, and the next click unequips again.

Now take a drop onto a locked slot. Today the ref's `OnDropItem` always reaches the panel's `OnDropHandler`, which may equip the dragged item into the slot. With the lock in place the event stops in the controller and the slot is left untouched. Once the slot is interactable again, drops pass through exactly as now.

Item changes made while locked also need a look. `SlotItemChangedHandler` reads `_interactable`, so an item arriving in a locked slot is drawn at the locked alpha straight away. The unlock refresh then raises it to 1. Since the setter reuses the same handler, there is no second code path for the colours.

Two comments have to follow along. The class summary says the controller re-raises the ref's events. That is now only unconditionally true for select and deselect, so it should mention the drop gate and the lock. The comment in `ClickHandler` should also name the interactable condition. The ordering comment in the constructor remains correct, since handler order is unchanged.

A test should pin several things down. A new controller is interactable and behaves as before. Locking a hovered, filled slot suppresses `OnLeftClick` from both click sources and suppresses `OnDropItem`, but still lets `OnSelect` and `OnDeselect` through. Locking hides the highlight and sets frame and icon alpha to 0.5 while the empty-slot alpha stays 0.2. Unlocking while hovered restores the highlight and clickability without a new select event. Setting the same value twice does no extra work.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Binds one EquipmentSlot to its UI ref. It mirrors the slot's item in the frame, icon and
-    /// amount, and re-raises the ref's events with itself as the argument.
+    /// amount, and re-raises the ref's events with itself as the argument. A slot can be locked
+    /// through Interactable: it then still reports hover, but ignores clicks and drops, hides its
+    /// highlight and is drawn dimmed.
     /// </summary>
     public class EquipmentUiSlotController
     {
@@ -18,6 +20,13 @@
 
         private bool _selected;
 
+        private bool _interactable = true;
+
+        /// <summary>
+        /// Alpha of the frame and icon of a filled slot while it is locked.
+        /// </summary>
+        private const float LockedAlpha = 0.5f;
+
         public event Action<EquipmentUiSlotController> OnLeftClick;
 
         public event Action<EquipmentUiSlotController> OnSelect;
@@ -27,6 +36,29 @@
         public event Action<EquipmentUiSlotController> OnDropItem;
 
         public EquipmentSlot Slot => _slot;
+
+        /// <summary>
+        /// Whether the slot accepts clicks and drops. A locked slot keeps tracking hover and still
+        /// re-raises OnSelect and OnDeselect, but forwards no clicks or drops, hides its highlight
+        /// and draws a filled slot at LockedAlpha. Defaults to true.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                if (_interactable == value)
+                {
+                    return;
+                }
+
+                _interactable = value;
+                SlotItemChangedHandler(_slot);
+                // Hover is still tracked while locked, so unlocking under the pointer restores the
+                // highlight without waiting for a new select event.
+                _ref.HoverHighlight.SetActive(_selected && _interactable);
+            }
+        }
 
         public EquipmentUiSlotController(
             EquipmentUiSlotRef p_ref,
@@ -47,7 +79,13 @@
 
             _ref.OnSelect += () => { OnSelect?.Invoke(this); };
             _ref.OnDeselect += () => { OnDeselect?.Invoke(this); };
-            _ref.OnDropItem += () => { OnDropItem?.Invoke(this); };
+            _ref.OnDropItem += () =>
+            {
+                if (_interactable)
+                {
+                    OnDropItem?.Invoke(this);
+                }
+            };
 
             // Clicks come from both the ref's pointer click and the mouse left-click input. The
             // _selected check limits both to the hovered slot.
@@ -76,9 +114,11 @@
             }
             else
             {
-                color.a = 1f;
+                // A locked filled slot is dimmed; an empty one keeps its 0.2 alpha either way.
+                float alpha = _interactable ? 1f : LockedAlpha;
+                color.a = alpha;
                 _ref.Frame.color = color;
-                iconColor.a = 1f;
+                iconColor.a = alpha;
                 _ref.Icon.color = iconColor;
 
                 // The count shows only for stacks above one: an amount of 3 shows "3", and 1 shows
@@ -99,7 +139,7 @@
         private void SelectHandler()
         {
             _selected = true;
-            _ref.HoverHighlight.SetActive(true);
+            _ref.HoverHighlight.SetActive(_interactable);
         }
 
         private void DeselectHandler()
@@ -109,8 +149,9 @@
 
         private void ClickHandler()
         {
-            // Forwards the click only for a hovered, non-empty slot. The panel then unequips it.
-            if (_selected && _slot.ItemStack is not null)
+            // Forwards the click only for a hovered, non-empty, interactable slot. The panel then
+            // unequips it.
+            if (_interactable && _selected && _slot.ItemStack is not null)
             {
                 OnLeftClick?.Invoke(this);
             }
